The pause menu and the settings panel can only change effect and music volume by dragging a slider. Players need a quick way to silence either one and later get their previous level back, or half volume if no level has been remembered in this run. Panels should be able to show an optional marker while a channel is off.

A channel counts as on only above 0.1, but that is applied only when the panel opens, so sound dragged up from silence can stay off until it is reopened. Crossing that level should take effect immediately. Panels without the new controls keep working.

Volume control today amounts to two sliders. EffectVolumeValueChanged passes SoundSlider.value to SetVoiceVolume, and MusicVolumeValueChanged does the same for MusicSlider. A player who wants silence has to drag the handle to the end, and getting the old level back means finding it again by eye. In a pause menu, where the point is often to silence the game quickly, that is awkward.

There is a second gap in the same lines, and a mute control would run straight into it. Show decides whether each channel is on: it compares the stored volume with 0.1f and calls SetEffectStatus or SetMusicStatus. The slider handlers never touch that status. If the panel opens with effects at 0.05, Show sets EffectStatus.Off. Dragging to 0.5 then stores 0.5, but nothing in the handler sets the status back to On, so it stays Off until Show runs again.

The simplest mute would be to flip the status and leave the volume alone. That does not survive, because the next Show derives the status from the volume: with 0.8 still stored, reopening the panel turns the channel on again. Muting therefore has to go through the volume itself, with zero as the muted value and the previous level kept aside. The existing rule in Show then agrees with the player's choice with no extra state to reconcile.

What counts as muted should be the rule that is already there, not an exact zero. At 0.05 the channel is off as far as Show is concerned, so pressing the button should bring sound back rather than push 0.05 down to 0. I put the 0.1 limit in one constant, AudibleVolume, and use it in Show, in the handlers and in the toggle. The comparison stays strictly greater, so exactly 0.1 is still off.

GetToggledVolume holds the decision for both channels. With the effects slider at 0.8 it remembers 0.8 and returns 0; pressed again at 0 it returns 0.8. With the slider at 0.05 and nothing remembered yet it returns 0.5, the default. Since a level is remembered only when it is above the limit, the toggle never restores something that still counts as off. Under the present lines there is no such path at all: the same player can only drag.

I considered remembering the level inside the slider handlers, so that dragging to silence could also be undone. A drag passes through every value on the way down, so the last audible one would be something just over 0.1, which is a poor level to restore. Remembering only on the button press gives a level the player had settled on. The price is that after dragging to zero by hand, the button restores the level from the last mute, or 0.5, and I think that is acceptable.

The remembered levels are static because the pause menu and SettingsPanelController both derive from SettingsControllerBase. A player may mute in one and unmute in the other, and an instance field would lose the level between them. I do not write them to stored preferences: that would add new saved keys for little gain, and after a fresh start the half-volume fallback is reasonable. The volume itself goes through SetVoiceVolume exactly as it does now.

For the status, the handlers compare the stored volume before the write with the slider value and call the status setter only when the two fall on different sides of the limit. Calling it on every movement would be shorter, but a drag raises many events, and setting music to On repeatedly could restart or re-trigger something; how the audio controller treats a repeated On still has to be checked. With the crossing test, moving from 0.5 to 0.6 changes only the volume, 0.05 to 0.5 sets On once, and 0.5 to 0.05 sets Off at once instead of at the next opening.

The toggles set the slider and then call the handler directly. If the slider's change event is wired to the handler, it runs twice with the same value; the second run sees no crossing and simply writes the same volume again. If the event is not wired, the direct call still does the work. The toggles need their slider, just as the existing handlers do, so a panel that offers the button must also have the slider assigned.

The marker for an off channel is a plain GameObject field per channel, and UpdateOffIcon does nothing when it is unassigned. Existing panels therefore need no scene work and look the same. Show refreshes it beside the status call, and the handlers refresh it on each change, so it follows both the button and the slider. GameController opens the pause menu through Show, and the settings panel's override calls the base version, so both reach that refresh.

In PauseController the two click handlers return when _shown is false, so a click while the menu is leaving does nothing. For effects I toggle first and play the click afterwards, so the click comes after effects are switched back on and should be heard. For music the order does not matter, and the click comes first. The toggles themselves sit on the base class and are public, so the settings panel can wire its own buttons to them directly.

A test should pin down the round trip 0.8 to 0 to 0.8 for each channel separately, the 0.5 fallback from 0.05, and a level of exactly 0.1 being treated as off. It should also check that dragging across the limit changes the status once and that dragging on one side of it does not, and that muting on one panel and unmuting on another returns the same level. Since the remembered levels are static, such tests have to set them by a first mute rather than assume a clean start. Finally, a panel with no markers assigned should open and toggle without errors.

@@ -208,6 +208,29 @@
             MusicVolumeValueChanged();
         }
 
+        public void OnEffectsToggleButtonClicked()
+        {
+            if (!_shown)
+            {
+                return;
+            }
+
+            // Toggled first, so the click is heard when effects come back on.
+            ToggleEffectVolume();
+            LucaAudioController.Instance.PlayGeneralButtonClickEffect();
+        }
+
+        public void OnMusicToggleButtonClicked()
+        {
+            if (!_shown)
+            {
+                return;
+            }
+
+            LucaAudioController.Instance.PlayGeneralButtonClickEffect();
+            ToggleMusicVolume();
+        }
+
         #endregion
     }
 
@@ -215,6 +238,13 @@
     {
         public UnityEngine.UI.Slider SoundSlider;                          // declaring two sliders in order to save them seprately
         public UnityEngine.UI.Slider MusicSlider;
+        public GameObject SoundOffIcon;                                   // optional, active while effects are off
+        public GameObject MusicOffIcon;                                   // optional, active while music is off
+        private const float AudibleVolume = 0.1f;                         // a channel is on only above this volume
+        private const float DefaultOnVolume = 0.5f;                       // used when there is no remembered volume
+        // Static, so a channel muted on one panel gets its level back on another.
+        private static float _lastEffectVolume = DefaultOnVolume;
+        private static float _lastMusicVolume = DefaultOnVolume;
         public const string SoundPrefName = "SoundSetting";               // key name for sound setting
         public const string MusicPrefName = "MusicSetting";               // key name for music setting
 
@@ -240,12 +270,16 @@
                 SoundSlider.value = AudioController.Instance.GetVoiceVolume(VoiceTypes.Effect);
                 // Effects and music count as on only above 0.1 volume: 0.05 turns them off, 0.5
                 // turns them on.
-                AudioController.Instance.SetEffectStatus(AudioController.Instance.GetVoiceVolume(VoiceTypes.Effect) > 0.1f ? EffectStatus.On : EffectStatus.Off);
+                var effectsOn = AudioController.Instance.GetVoiceVolume(VoiceTypes.Effect) > AudibleVolume;
+                AudioController.Instance.SetEffectStatus(effectsOn ? EffectStatus.On : EffectStatus.Off);
+                UpdateOffIcon(SoundOffIcon, effectsOn);
             }
             if (MusicSlider)
             {
                 MusicSlider.value = AudioController.Instance.GetVoiceVolume(VoiceTypes.Music);
-                AudioController.Instance.SetMusicStatus(AudioController.Instance.GetVoiceVolume(VoiceTypes.Music) > 0.1f ? MusicStatus.On : MusicStatus.Off);
+                var musicOn = AudioController.Instance.GetVoiceVolume(VoiceTypes.Music) > AudibleVolume;
+                AudioController.Instance.SetMusicStatus(musicOn ? MusicStatus.On : MusicStatus.Off);
+                UpdateOffIcon(MusicOffIcon, musicOn);
 
             }
         }
@@ -254,12 +288,59 @@
         {
             // The slider value becomes the effect volume as is; PauseController's SetEffectsVolume
             // forwards here.
+            var wasOn = AudioController.Instance.GetVoiceVolume(VoiceTypes.Effect) > AudibleVolume;
+            var isOn = SoundSlider.value > AudibleVolume;
             AudioController.Instance.SetVoiceVolume(VoiceTypes.Effect, SoundSlider.value);
+            // The status is set only when the limit is crossed, not on every step of a drag.
+            if (isOn != wasOn)
+            {
+                AudioController.Instance.SetEffectStatus(isOn ? EffectStatus.On : EffectStatus.Off);
+            }
+            UpdateOffIcon(SoundOffIcon, isOn);
         }                                           // calling from from slider event handeler
 
         public void MusicVolumeValueChanged()
         {
+            var wasOn = AudioController.Instance.GetVoiceVolume(VoiceTypes.Music) > AudibleVolume;
+            var isOn = MusicSlider.value > AudibleVolume;
             AudioController.Instance.SetVoiceVolume(VoiceTypes.Music, MusicSlider.value);
+            if (isOn != wasOn)
+            {
+                AudioController.Instance.SetMusicStatus(isOn ? MusicStatus.On : MusicStatus.Off);
+            }
+            UpdateOffIcon(MusicOffIcon, isOn);
+        }
+
+        public void ToggleEffectVolume()
+        {
+            // The handler is called directly too, in case the slider event is not wired to it.
+            SoundSlider.value = GetToggledVolume(SoundSlider.value, ref _lastEffectVolume);
+            EffectVolumeValueChanged();
+        }
+
+        public void ToggleMusicVolume()
+        {
+            MusicSlider.value = GetToggledVolume(MusicSlider.value, ref _lastMusicVolume);
+            MusicVolumeValueChanged();
+        }
+
+        private static float GetToggledVolume(float volume, ref float lastVolume)
+        {
+            if (volume <= AudibleVolume)
+            {
+                return lastVolume;
+            }
+
+            lastVolume = volume;
+            return 0;
+        }
+
+        private static void UpdateOffIcon(GameObject icon, bool isOn)
+        {
+            if (icon)
+            {
+                icon.SetActive(!isOn);
+            }
         }
 
     }              // calling from from slider event handeler
